A roof that slopes towards the back cannot be used like one that slopes to a side. Asking such a roof for its frame or wall outline pops up the "unbekante Dachschrägenrichtung" message and returns nothing, although the sloped-back cabinet needs both shapes. The clearance figures also treat the whole depth as slope, so they come out slightly too small under the flat part near the ridge. Back-sloping roofs should give proper outlines, with the wall side at x = 0, and matching clearances. Left and Right must keep their present results, and a truly unknown direction must still be reported.

I start with what the outlines do today. Both FrameOutline and WallOutline begin with a null array, test Direction for Left, and otherwise go on to test for Right. A roof whose Direction is Back matches neither, so it ends in the branch that shows the message box and the caller receives null. The comment in FrameOutline says as much: the result stays null when Direction is neither Left nor Right.

That matters because Back is a direction the program really uses. The sloped-back cabinet builds its roof with SlopeDirection.Back, passing the room depth as the length, a ridge length of 0 and the distance to the back as the wall margin, and it reads both FrameOutline and WallOutline. So the direction is legitimate, and the message calling it unknown is simply wrong.

The clearance methods have a quieter form of the same gap. GetRafterClearance and GetTotalClearance each start with useL set to true and clear it only in a Left block or a Right block. For Back neither block runs, so every position counts as slope and a layer is always divided by the cosine of the pitch, even where the inner ceiling is already flat.

The next question is which end of the section is x = 0 for Back. GetHeightAt already answers it: it mirrors pos only for Right, so for Back it measures from the wall side exactly as it does for Left. The way the cabinet fills in the dimensions agrees, since the wall margin there is the distance to the back. If the outlines put the wall side anywhere else, the drawing and the heights would contradict each other. So Back should take the Left shape, read through the depth of the room instead of its width.

I could give Back its own branch in each outline, but that would copy five points twice for no difference. I could also add a second direction test at every spot, which means the same pair of comparisons four times and a good chance of missing one the next time. A small private property, wallSideAtOrigin, states the fact once: it is true for Left and Back. The outlines and the section rule then ask that question instead of naming directions. It returns false for anything else, so an unknown direction still falls through to the message box and null.

The section rule is currently written out in both clearance methods, with the same two blocks. Since Back has to be taught to both, I prefer to have the rule in one private method, IsOnSlope, next to the clearance code. The division by the cosine also appears three times, always choosing between the scaled and the plain thickness, so GetVerticalThickness takes that over. These two stay private, because no caller needs them.

I want the comparisons to keep their exact form. Today the flat part begins strictly beyond WallWidth minus RightWallHeight for Left, and strictly before RightWallHeight for Right, so the boundary itself still counts as slope. Rewriting them as the opposite comparison looks harmless, but it would flip the answer if a derived value were NaN, which degenerate dimensions can probably produce. Returning false on the original conditions and true otherwise avoids that question.

Here is an example for the clearance. Take a Back roof whose derived values are WallWidth 390, RightWallHeight 58, and a pitch with slope ratio 0.5, so the cosine is about 0.894. The flat stretch begins at 332. At position 350, suppose GetHeightAt gives 250. With l equal to 2, the present lines compute w as 2 / 0.894, about 2.24, and return roughly 245.76. With the flat stretch recognised, w is 2 and the result is 246. At position 100 both versions use the sloped cut, so nothing moves there.

GetTotalClearance behaves the same way. With the same roof and position, vor_l at 2, vor at 0, hinter at 10 and hinter_l at 0, it gives about 257.76 today and 258 afterwards. If vor_l and hinter_l are equal, the two scaled amounts cancel apart from float noise, so a test with equal values would not notice the difference. The test has to use unequal ones.

For the outlines, take a Back roof with ridge height 300, wall height 100, length 400, ridge length 0, base margin 10 and a LeftOffset of 10. Today FrameOutline shows the message and returns null. Afterwards it returns (-10, -10), (-10, 90), (390, 290), (390, 290) and (390, -10). The third and fourth points coincide because the ridge has no length.

I considered dropping that repeated point for Back and decided against it. Left already yields the same pair when its ridge length is 0, and a consumer that picks points by index would find the last one moved. Five points in a fixed order is the simpler promise, and I want it stated above the property so nobody tidies it away later. WallOutline follows the same order, and its flat top shrinks to a single point in the same manner whenever RightWallHeight is 0.

When RightWallHeight is 0 for a Back roof, the boundary sits at WallWidth, so every position inside the section remains slope and the clearances are what they are today. Only roofs with a real flat stretch, or positions past the width, get new figures. Those figures are slightly larger, because a flat layer takes less height than a slanted one. It is still worth checking whether the back cabinet carries a workaround for the null outlines; if it does, that probably becomes dead code but does no harm.

A few comments have to follow. The description at the top says only Left puts the wall side at x = 0, and the one in FrameOutline names only Left and Right. GetHeightAt needs no change in behaviour, but its remark about mirroring should say which directions are already counted from the wall side, because the outlines now lean on that. The message text stays as it stands.

A test should pin down that a Back roof returns the same points as a Left roof with identical dimensions, for both outlines, and that the clearances of the two agree on the slope, exactly on the boundary and on the flat part. It should also hold Left and Right to their present values, with Right checked on both sides of RightWallHeight. The unknown-direction path opens a message box, so I would confirm that one by reading rather than in an automated test.

@@ -4,8 +4,9 @@
  * value is a property computed on each read from the private fields, so results follow
  * SetDimensions at once with no cache. The chain runs from rise and run to the slope ratios and
  * Angle, then to the rafter lengths, wall heights and offsets, and finally to the outlines and
- * clearance methods. Direction mirrors the shapes: Left puts the wall side at x = 0, Right puts
- * the ridge side there.
+ * clearance methods. Direction places the shapes: Left and Back put the wall side at x = 0, Right
+ * puts the ridge side there. For Back the section runs through the depth of the room, so x counts
+ * from the back wall towards the front.
  */
 using System;
 using graficInterface;
@@ -51,14 +52,19 @@
       rafterThickness = G1;
     }
 
+    /// <summary>
+    /// Outer frame polygon with five points for every known direction. Left and Back start at the
+    /// foot of the wall side, Right at the foot of the ridge side. A ridge length of zero makes the
+    /// two ridge points coincide; both are kept so that the point order never changes.
+    /// </summary>
     public graficInterface.Vector2[] FrameOutline
     {//aussen umfang
       get
       {
-        // Stays null and is returned as such when Direction is neither Left nor Right, after a
-        // message box is shown.
+        // Stays null and is returned as such when Direction is none of Left, Back and Right, after
+        // a message box is shown.
         Vector2[] outline = null;
-        if (Direction == SlopeDirection.Left)
+        if (this.wallSideAtOrigin)
         {
           // Five points from the bottom of the wall side, up the wall, along the slope to the
           // ridge start, across the ridge and down; shifted by LeftOffset and baseMargin so the
@@ -83,12 +89,18 @@
       }
     }
 
+    /// <summary>
+    /// Inner wall polygon in the same point order as FrameOutline, with its first corner at the
+    /// origin. Positions passed to GetHeightAt and the clearance methods are x values of this
+    /// polygon.
+    /// </summary>
     public graficInterface.Vector2[] WallOutline
     {
       get
       {
+        // Null for an unknown direction, just like FrameOutline.
         Vector2[] outline = null;
-        if (Direction == SlopeDirection.Left)
+        if (this.wallSideAtOrigin)
         {
           // Same point order as the frame; the flat top starts at x = WallWidth - RightWallHeight,
           // so RightWallHeight serves as the horizontal ridge section here.
@@ -120,6 +132,17 @@
       private set { direction = value; }
     }
 
+    // Wandseite liegt bei x = 0
+    private bool wallSideAtOrigin
+    {
+      get
+      {
+        // Back is drawn and measured like Left, only through the depth of the room instead of its
+        // width. Any other direction gives false, so the outlines still report an unknown one.
+        return Direction == SlopeDirection.Left || Direction == SlopeDirection.Back;
+      }
+    }
+
     public float Angle
     {//dachneigungswinkel Grad
       get
@@ -276,9 +299,14 @@
       }
     }
 
+    /// <summary>
+    /// Inner height at pos, where pos counts from x = 0 of WallOutline: from the wall side for Left
+    /// and Back, from the ridge side for Right.
+    /// </summary>
     public float GetHeightAt(float pos)
     {
-      // Mirrors pos so it is always measured from the wall side.
+      // Left and Back already count from the wall side; Right is mirrored so that pos is always
+      // measured from there.
       if (Direction == SlopeDirection.Right)
       {
         pos = this.WallWidth - pos;
@@ -296,29 +324,47 @@
       return (float)Math.Round(h,2);
     }
 
+    /// <summary>
+    /// True on the sloped section and false on the flat ridge section, using the same boundaries as
+    /// WallOutline. The boundary itself still counts as slope.
+    /// </summary>
+    private bool IsOnSlope(float pos)
+    {
+      // Wall side at x = 0: the flat section lies at the far end.
+      if (this.wallSideAtOrigin && pos > this.WallWidth - this.RightWallHeight)
+      {
+        return false;
+      }
+
+      // Ridge side at x = 0: the flat section comes first.
+      if (Direction == SlopeDirection.Right && pos < this.RightWallHeight)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Vertical space a layer of thickness l takes at pos: l / cos(Angle) on the slope, l itself on
+    /// the flat part.
+    /// </summary>
+    private float GetVerticalThickness(float pos, float l)
+    {
+      if (this.IsOnSlope(pos))
+      {
+        return l / (float)Math.Cos(this.Angle / 180f * Math.PI);
+      }
+
+      return l;
+    }
+
+    /// <summary>
+    /// Height left at pos below a layer of thickness l that follows the ceiling, less l once more.
+    /// </summary>
     public float GetRafterClearance(float pos, float l)
     {
-      // useL is true on the sloped section and false on the flat ridge section, using the same
-      // boundaries as WallOutline.
-      bool useL = true;
-      if (Direction == SlopeDirection.Left)
-      {       
-        if (pos > this.WallWidth - this.RightWallHeight)
-        {
-          useL = false;
-        }
-      }
-      if (Direction == SlopeDirection.Right)
-      {
-        if (pos < this.RightWallHeight)
-        {
-          useL = false;
-        }
-      }
-
-      // On the slope a layer of thickness l takes l / cos(Angle) vertically; on the flat part it
-      // stays l.
-      float w = useL ? l / (float)Math.Cos(this.Angle / 180f * Math.PI) : l;
+      float w = this.GetVerticalThickness(pos, l);
       
       return this.GetHeightAt(pos) - l - w;
     }
@@ -329,28 +375,12 @@
     /// </summary>
     public float GetTotalClearance(float pos, float vor_l, float vor, float hinter, float hinter_l)
     {
-      bool useL = true;
-      if (Direction == SlopeDirection.Left)
-      {
-        if (pos > this.WallWidth - this.RightWallHeight)
-        {
-          useL = false;
-        }
-      }
-      if (Direction == SlopeDirection.Right)
-      {
-        if (pos < this.RightWallHeight)
-        {
-          useL = false;
-        }
-      }
-
-      float vor_w = useL ? vor_l / (float)Math.Cos(this.Angle / 180f * Math.PI) : vor_l;
+      float vor_w = this.GetVerticalThickness(pos, vor_l);
       // Front layers: vor is subtracted as given and vor_l is scaled by the same section rule as
       // in GetRafterClearance.
       float gesHoehe = this.GetHeightAt(pos) - vor - vor_w;
 
-      float hinter_w = useL ? hinter_l / (float)Math.Cos(this.Angle / 180f * Math.PI) : hinter_l;
+      float hinter_w = this.GetVerticalThickness(pos, hinter_l);
 
       // Rear layers are added back, with hinter_l scaled by the same section rule.
       return gesHoehe + hinter + hinter_w;
